Choosing to equip a better item in the equipment gamble popup closes the popup at once. Nothing is saved and the equipment and character stat refresh flags are not raised, although the waste path does both. The new item can be lost if the game quits, and stat displays elsewhere can stay stale. The equip choice should behave like the waste choice. It should show a result message with the stat before and after equipping, leave only the confirm button, and let that button save and refresh before closing. The wording of the existing comparison message must not change.

Today the popup has two outcomes once a draw is stronger than what is worn. The player sees a comparison message and two buttons. useEquip calls DataManager.instance.SetEquip with the drawn type and index and then calls ClosePopup. The waste outcome goes through wasteEquip. That shows a message, hides the use and waste buttons and shows WasteOkButtonObject. Its handler, WasteOkButton, calls SaveDataFile and sets m_bEquipStatRefreshFlag and m_bChangeCharacterStatRefreshFlag before closing. The doc comment on useEquip already admits the difference: no save or refresh flag is set on that path.

That asymmetry is the problem. The waste path, which changes nothing in the data, saves and refreshes. The equip path changes the worn equipment and does neither. Whatever screen reads those refresh flags probably keeps showing the old attack, hp, critical or defense value until some other action raises them. The equip change itself is only persisted if something else saves later.

The smallest fix would be to copy the three lines from WasteOkButton into useEquip before ClosePopup. I prefer to route equipping through the same confirm step the waste path uses, for three reasons. The player gets feedback about what changed. Saving and flag raising stay in one place, WasteOkButton. The popup's two outcomes end in the same way, with a message and a single confirm button. The confirm button object is probably wired to WasteOkButton already, because wasteEquip relies on exactly that, so no new handler is needed.

The result message needs the stat name for the drawn type. The comparison message in InitializePopup already spells those names out in four nearly identical case branches. Each one appends "현재 : X + ", the current ability, "\n착용후 : X + [ff0000]", the new value and "[-]", with X being 공격력, 체력, 치명타 or 방어력. A third copy of that switch for the result message would triple the duplication. So I add a small private GetStatName(EquipmentType) that returns those four names. Both the comparison message and the new result message use it. The comparison text comes out byte for byte the same, because the only thing that varied between branches was the name.

I leave SetDeactivateMode alone. Its branches are not uniform. The Shield branch writes "기본 치명타 + " where the others write "기본 <stat> " without the plus. It also calls GetHeroStatToLevel() without a stat type while the others pass Att, Hp or Def. Unifying it would change visible text, and this task does not ask for that.

For the "before" value in the result message I must read GetEquipAbility before SetEquip runs. I do not know its exact return type, so I avoid storing it in a typed field. useEquip builds the first half of the message into the StringBuilder, appending the ability straight from GetEquipAbility. Then it calls SetEquip and appends the second half, reading GetEquipAbility again. The after value then reflects what DataManager actually reports once the item is worn. It does not echo GambleData.nAbilityValue, which keeps the message honest if SetEquip does more than store the index.

The new message follows the file's existing wording and color convention. It reads "착용 완료!\n\n", the item name, "를 착용하였습니다.\n\n착용 전 : ", stat name, " + ", old value, then "\n현재 : ", stat name, " + [ff0000]", new value, "[-]". This mirrors the waste message, which also contrasts a before line with a red-tinted current value.

The button toggling in wasteEquip, with confirm shown and waste and use hidden, now has to happen from useEquip too. I pull those three SetActive calls into a private ShowConfirmOnly and call it from both. The existing comment about equipping no longer being offered moves with it. That comment stays true, since after either outcome only the confirm button remains. Hiding the use button right after equipping also means a second tap cannot run SetEquip twice.

Here is a worked example. Suppose the draw is a Weapon named "X" with nAbilityValue 15 while the worn weapon reports 10. The comparison text is the same now and after the change: "축하합니다.\n\nX를 획득 하였습니다. \n 착용하시겠습니까? \n\n 현재 : 공격력 + 10\n착용후 : 공격력 + [ff0000]15[-]". Today, pressing use equips and closes with no save and no flags. After the change, pressing use equips and sets MentLabel to "착용 완료!\n\nX를 착용하였습니다.\n\n착용 전 : 공격력 + 10\n현재 : 공격력 + [ff0000]15[-]". That assumes GetEquipAbility reports 15 once the item is worn, which is probably the case. Only the confirm button is left, and pressing it saves, raises both refresh flags and closes.

A second example covers the path that does not change. If the draw is an Armor with value 5 and the worn armor reports 5, the strict greater-than check fails. wasteEquip runs, SetDeactivateMode writes the same waste text as today, and ShowConfirmOnly produces the same button state the inline calls did.

On edge cases: eType is set from Random.Range(0,4), so it is one of the four values the switch cases name, assuming the enum is laid out that way. GetStatName still needs a return for any other value. I fall back to the enum's ToString rather than an empty string, so a stray value shows up instead of silently producing a blank label. In the old switch such a value appended nothing. This is not reachable from the random pick.

One behaviour I cannot close from here is the base class. If the popup can be dismissed through some PopupBase route other than the confirm button, such as a back key, the equip would again skip the save. That still has to be checked, but it is no worse than the waste path today.

The comments have to follow. The header should say that useEquip shows before and after values and leaves only the confirm button, and that WasteOkButton confirms both paths. The useEquip summary should stop claiming the popup closes there and instead point at the confirm button for saving. The note inside WasteOkButton should mention that it now serves both outcomes.

A test should pin a few things down. The comparison message must be identical for all four types compared with the old switch output. After useEquip, MentLabel must contain the old and new ability, and only WasteOkButtonObject may be active. SetEquip must have been called exactly once. Nothing may be saved and no flag raised until WasteOkButton runs, after which SaveDataFile has run and both refresh flags are true.

@@ -2,8 +2,9 @@
  * Shows the result of a random equipment draw: InitializePopup picks one of four equipment types,
  * loads the entry at m_nEquipIndex and compares its ability value with the currently equipped one.
  * A stronger item gets a comparison message and the use or waste choice. Otherwise wasteEquip runs
- * at once and only the confirm button is left. useEquip equips the item through DataManager, while
- * WasteOkButton saves data and raises the stat refresh flags before closing.
+ * at once and only the confirm button is left. useEquip equips the item through DataManager and
+ * shows the stat before and after equipping, again leaving only the confirm button. WasteOkButton,
+ * the confirm button for both paths, saves data and raises the stat refresh flags before closing.
  */
 using UnityEngine;
 using DormeBex;
@@ -61,20 +62,10 @@
 			StringBuilder text = new StringBuilder();
 			
 			text.Append("축하합니다.\n\n");text.Append(GambleData.strName);text.Append("를 획득 하였습니다. \n 착용하시겠습니까? \n\n ");
-			switch(eType)
-			{
-			case EquipmentType.Weapon:
-				// The new value is wrapped in NGUI color tags: [ff0000] turns the text red and [-]
-				// ends the color.
-				text.Append("현재 : 공격력 + ");text.Append(DataManager.instance.GetEquipAbility((int)eType));text.Append("\n착용후 : 공격력 + [ff0000]");text.Append(GambleData.nAbilityValue);text.Append("[-]");break;
-			case EquipmentType.Armor:
-				text.Append("현재 : 체력 + ");text.Append(DataManager.instance.GetEquipAbility((int)eType));text.Append("\n착용후 : 체력 + [ff0000]");text.Append(GambleData.nAbilityValue);text.Append("[-]");break;
-			case EquipmentType.Shield:
-				text.Append("현재 : 치명타 + ");text.Append(DataManager.instance.GetEquipAbility((int)eType));text.Append("\n착용후 : 치명타 + [ff0000]");text.Append(GambleData.nAbilityValue);text.Append("[-]");break;
-			case EquipmentType.Helmet:
-				text.Append("현재 : 방어력 + ");text.Append(DataManager.instance.GetEquipAbility((int)eType));text.Append("\n착용후 : 방어력 + [ff0000]");text.Append(GambleData.nAbilityValue);text.Append("[-]");break;
-
-			}
+			// Every type uses the same comparison line and only the stat name differs. The new value
+			// is wrapped in NGUI color tags: [ff0000] turns the text red and [-] ends the color.
+			string statName = GetStatName(eType);
+			text.Append("현재 : ");text.Append(statName);text.Append(" + ");text.Append(DataManager.instance.GetEquipAbility((int)eType));text.Append("\n착용후 : ");text.Append(statName);text.Append(" + [ff0000]");text.Append(GambleData.nAbilityValue);text.Append("[-]");
 			MentLabel.text=text.ToString();
 			
 			
@@ -112,13 +103,51 @@
 	}
 
 	/// <summary>
-	/// Equips the drawn type and index and closes; no save or refresh flag is set on this path,
-	/// unlike WasteOkButton.
+	/// Equips the drawn type and index and shows the ability before and after equipping. Only the
+	/// confirm button is left, so saving and the stat refresh flags go through WasteOkButton as on
+	/// the waste path.
 	/// </summary>
 	public void useEquip()
 	{
+		StringBuilder text = new StringBuilder();
+		string statName = GetStatName(eType);
+		// The previous ability must be read before SetEquip replaces the worn item.
+		text.Append("착용 완료!\n\n");text.Append(GambleData.strName);text.Append("를 착용하였습니다.\n\n착용 전 : ");text.Append(statName);text.Append(" + ");text.Append(DataManager.instance.GetEquipAbility((int)eType));
 		DataManager.instance.SetEquip(eType, m_nEquipIndex);
-		ClosePopup();
+		text.Append("\n현재 : ");text.Append(statName);text.Append(" + [ff0000]");text.Append(DataManager.instance.GetEquipAbility((int)eType));text.Append("[-]");
+		
+		MentLabel.text=text.ToString();
+		ShowConfirmOnly();
+	}
+
+	/// <summary>
+	/// Stat name shown for each equipment type in the comparison and equip result messages.
+	/// </summary>
+	private string GetStatName(EquipmentType type)
+	{
+		switch(type)
+		{
+		case EquipmentType.Weapon:
+			return "공격력";
+		case EquipmentType.Armor:
+			return "체력";
+		case EquipmentType.Shield:
+			return "치명타";
+		case EquipmentType.Helmet:
+			return "방어력";
+		}
+		return type.ToString();
+	}
+
+	/// <summary>
+	/// Leaves only the confirm button, so neither equipping nor wasting is offered again once a
+	/// result message is shown.
+	/// </summary>
+	private void ShowConfirmOnly()
+	{
+		WasteOkButtonObject.SetActive(true);
+		WasteButtonObject.SetActive(false);
+		UseButtonObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -153,17 +182,13 @@
 	public void wasteEquip()
 	{
 		SetDeactivateMode();
-		// Leaves only the confirm button, so equipping is no longer offered once the waste text is
-		// shown.
-		WasteOkButtonObject.SetActive(true);
-		WasteButtonObject.SetActive(false);
-		UseButtonObject.SetActive(false);
+		ShowConfirmOnly();
 	}
 	
 	public void WasteOkButton()
 	{
-		// Persists data and raises DataManager's equipment and character stat refresh flags before
-		// the popup closes.
+		// Confirm button for both the waste and the equip result. Persists data and raises
+		// DataManager's equipment and character stat refresh flags before the popup closes.
 		DataManager.instance.SaveDataFile();
 		DataManager.instance.m_bEquipStatRefreshFlag = true;
 		DataManager.instance.m_bChangeCharacterStatRefreshFlag = true;
